A payment record carries its total and the part of that total not yet matched to lines, but not the figure a migration usually wants: how much has been applied. Today the payment schema only describes the relation in a comment, so each caller has to pull out both amounts, subtract, and decide what a missing one means. Please let callers get the applied amount of a payment record directly, and tell whether it is fully applied, partly applied or not applied at all. A record lacking either amount must come out as not known, never as zero.

The class comment already states the arithmetic: "UnappliedAmt" is the part of "TotalAmt" not matched to lines, and a total of 100 with 80 applied leaves 20 unapplied. That is all the help there is. The class supplies property names such as ReferenceCode, and the rule connecting two of them exists only as prose. Anyone who wants the 80 has to look up both names, read both numbers and subtract in their own code.

The subtraction is trivial, but the decisions around it are not. If a record has a total of 100 and no unapplied amount, a careless reader defaults the missing value to zero and reports 100 as applied. The record never said that. I want the answer settled once, beside the names it depends on, so that every caller treats an incomplete record the same way.

I take a JsonElement as input, because this class is about the JSON shape of the record and the names are only meaningful against that shape. Taking two decimals instead would be simpler, but it would leave the reading and the missing-value question with the caller, which is the awkward part. It needs the System.Text.Json namespace next to the Serialization one already imported, and no new package. The caller passes the payment object itself, not an envelope around it, and a value that is not a JSON object still fails with the library's own InvalidOperationException.

GetAppliedAmount returns a nullable decimal. Lifted subtraction does what I need: if either operand is null, the result is null. So {"TotalAmt":100,"UnappliedAmt":20} gives 80, and {"TotalAmt":100} gives null instead of 100. Under the present lines neither record gives anything without the caller doing the work. An amount that is present but is not a JSON number, such as null or a quoted string, also counts as not known; I prefer that to guessing at a text format.

For the three-way answer I add an enum, PaymentAppliedState, and GetAppliedState to produce it. Two booleans would allow contradictory combinations and have no place for the incomplete record. The enum starts with Unknown, as PaymentType does, so a variable nobody has set does not claim that a payment is settled. I keep it separate from PaymentType because that one says how the money was paid, and purchases use it too, both as a JSON property and as an optional request value. Its members and their order stay exactly as they are.

The order of the checks matters for a payment whose total is zero. With {"TotalAmt":0,"UnappliedAmt":0} the applied amount is 0, which on its own looks like nothing applied, yet nothing is left over either. I test for a zero unapplied amount first, so this record is FullyApplied: there is no remainder for anyone to match. A record with 100 and 100 then falls through to Unapplied, and 100 with 20 is PartlyApplied. I add no special handling for an unapplied amount larger than the total; the subtraction gives a negative figure, which shows the oddity instead of hiding it behind a clamp.

The existing names keep their values, so code that builds or reads payments by them gets the same strings. The class comment does need to change, since it describes the type as property names only, and I keep its worked example because the new methods follow it. If some tool walks the members of this class to collect names, it probably looks at the constants, and methods would not join them; that is still worth checking.

Tests should pin down the 100 and 20 record giving 80 and PartlyApplied, the 100 and 0 record giving FullyApplied, and the 100 and 100 record giving 0 and Unapplied. The zero total deserves its own case, because swapping the two checks would silently change it. Each amount should be left out in turn, and once given as a JSON null, expecting a null amount and Unknown every time. A fractional pair such as 10.30 and 0.10 giving exactly 10.20 confirms that the values stay decimal throughout.

@@ -1,10 +1,12 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Quickbooks
 {
     /// <summary>
-    /// JSON property names for a payment record. "UnappliedAmt" is the part of "TotalAmt" not
-    /// matched to lines. For example, a total of 100 with 80 applied leaves 20 unapplied.
+    /// JSON property names for a payment record, and the applied amount that follows from them.
+    /// "UnappliedAmt" is the part of "TotalAmt" not matched to lines. For example, a total of
+    /// 100 with 80 applied leaves 20 unapplied.
     /// </summary>
     public static class PaymentSchema
     {
@@ -79,6 +81,45 @@
         public const string ReferenceCode = "PaymentRefNum";
 
         #endregion
+
+        #region Applied Amount
+
+        /// <summary>
+        /// The part of "TotalAmt" matched to lines, or null when the record lacks either amount.
+        /// </summary>
+        public static decimal? GetAppliedAmount(JsonElement payment)
+        {
+            return ReadAmount(payment, Amount_Total) - ReadAmount(payment, Amount_Unapplied);
+        }
+
+        /// <summary>
+        /// How far the payment is matched to lines. With nothing left over it is fully applied,
+        /// even when the total is zero.
+        /// </summary>
+        public static PaymentAppliedState GetAppliedState(JsonElement payment)
+        {
+            decimal? applied = GetAppliedAmount(payment);
+            if (applied == null)
+            {
+                return PaymentAppliedState.Unknown;
+            }
+
+            if (ReadAmount(payment, Amount_Unapplied) == 0)
+            {
+                return PaymentAppliedState.FullyApplied;
+            }
+
+            return applied == 0 ? PaymentAppliedState.Unapplied : PaymentAppliedState.PartlyApplied;
+        }
+
+        private static decimal? ReadAmount(JsonElement payment, string propertyName)
+        {
+            return payment.TryGetProperty(propertyName, out JsonElement amount) && amount.ValueKind == JsonValueKind.Number
+                ? amount.GetDecimal()
+                : (decimal?)null;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -91,4 +132,15 @@
         Check,
         CreditCard,
     }
+
+    /// <summary>
+    /// How far a payment is matched to lines. Unknown means the record lacks an amount.
+    /// </summary>
+    public enum PaymentAppliedState
+    {
+        Unknown,
+        Unapplied,
+        PartlyApplied,
+        FullyApplied,
+    }
 }
